The level list tests check the repeat rule on completion for all three buffer cases: inside the list, past the list and the default of 0. On wake they only check a saved level past the list with a buffer inside it. A returning player with a buffer past the list, a buffer of 0, or a saved level still inside the list is never checked. Cover those wake cases.

The existing level test walks the repeat rule through completions. A buffer of 2 over A, B, C repeats B. A buffer of 5 over A, B falls back to the first entry A. A buffer of 0 repeats the last entry B. Only its final block looks at wake. It sets CurrentLevel to 4 by hand, loads A, B with a buffer of 1, and expects three extra Bs. So wake is checked for exactly one branch of the rule: a buffer that lands inside the list. If wake had its own copy of the repeat logic that got the fallback or the zero case wrong, nothing here would notice. The same goes for wake padding the list when the saved level already fits.

I want a separate fact for a returning player rather than more blocks in the already long completion test. A saved level is part of the setup, not something the test drives. So I pair the helper with a small variant that writes CurrentLevel before loading. The existing test keeps its hand-written PlayerPrefs.SetInt line untouched. Nothing there is loosened, and the new variant simply calls LoadLevelManager, so the scene setup stays in one place. It relies on UnityHost.Reset clearing PlayerPrefs between cases. That is probably so, since the first completion case expects to start from level 0 after the constructor's reset.

The expected lists follow from the wake rule the existing case shows. A saved level of 4 over two entries ends with five, so wake pads until the list holds the saved index and no further. Under that rule:
- A saved level of 3 with a buffer of 5 over A, B needs two extra entries. Since the buffer is past the list, they should be the first entry, giving A, B, A, A, and GetActiveLevelName should give A.
- A saved level of 3 with a buffer of 0 over A, B, C needs one entry, the last, giving A, B, C, C with C active.
- A saved level of 1 over A, B is already inside the list, so the list must stay A, B with B active.

The last case is the edge most likely to go wrong in a loop that pads one too many.

GetActiveLevelName is checked in every case. In the existing wake case it returns the entry at the saved index, B for index 4. So the new assertions also pin that the active name comes from a padded entry when one was needed. Each case after the first starts with UnityHost.Reset, as the existing test does between its blocks, so the scenes and saved levels do not leak into each other.

Nothing in the truck test or the road helper is touched. The new fact lives next to the level test and uses only LevelManager members that test already calls: m_reorderableLevelList through Names, and GetActiveLevelName. PlayerPrefs.SetInt is also used there already, with the same key.

@@ -32,6 +32,15 @@
         return manager;
     }
 
+    /// <summary>
+    ///  A LevelManager woken over a saved level, as a returning player would find it
+    /// </summary>
+    private static LevelManager LoadLevelManagerAt(int savedLevel, int repeatBuffer, params string[] levels)
+    {
+        PlayerPrefs.SetInt("CurrentLevel", savedLevel);
+        return LoadLevelManager(repeatBuffer, levels);
+    }
+
     private static string[] Names(LevelManager manager)
     {
         return manager.m_reorderableLevelList.Select(l => l.stringvalue).ToArray();
@@ -63,6 +72,27 @@
         PlayerPrefs.SetInt("CurrentLevel", 4);
         manager = LoadLevelManager(1, "A", "B");
         Assert.Equal(new[] { "A", "B", "B", "B", "B" }, Names(manager));
+        Assert.Equal("B", manager.GetActiveLevelName());
+    }
+
+    [Fact]
+    public void SavedLevelAtWakeRepeatsByTheSameRule()
+    {
+        // A buffer past the list repeats the first entry, as on completion.
+        LevelManager manager = LoadLevelManagerAt(3, 5, "A", "B");
+        Assert.Equal(new[] { "A", "B", "A", "A" }, Names(manager));
+        Assert.Equal("A", manager.GetActiveLevelName());
+
+        // The default buffer of 0 repeats the last entry.
+        UnityHost.Reset();
+        manager = LoadLevelManagerAt(3, 0, "A", "B", "C");
+        Assert.Equal(new[] { "A", "B", "C", "C" }, Names(manager));
+        Assert.Equal("C", manager.GetActiveLevelName());
+
+        // A saved level inside the list adds nothing.
+        UnityHost.Reset();
+        manager = LoadLevelManagerAt(1, 1, "A", "B");
+        Assert.Equal(new[] { "A", "B" }, Names(manager));
         Assert.Equal("B", manager.GetActiveLevelName());
     }
 
